Credentials created without an application name take whatever the default application is at that moment and keep it. If the host sets its own default later, only the three shared credentials pick it up; all others still log on under the old name, so one program appears under two names on the controller. Credentials created without an application name should always report the current default, still capped at 25 characters. Those given a name explicitly must keep it, even when it equals the default. Code holding credentials should also be able to tell which of the two kinds it has.

The present code treats the default application as a value copied at construction. The three-argument constructor passes DefaultApplication on to the four-argument one, the Application setter stores at most 25 characters of it in _application, and from then on nothing links that instance to the default. The two-argument constructor goes through the three-argument one, so it behaves the same way.

The shared instances escape this only because the DefaultApplication setter names them one by one: it assigns Default.Application, DefaultLocal.Application and AdminLocal.Application. The comment there admits that credentials created earlier with the old default keep their application. So whether an object follows the default depends on whether it is on a hand-kept list, not on how its owner created it.

That matters because the default really is set at run time. The desktop initialisation assigns RobCredentials.DefaultApplication from the host's application name, and the controller manager builds new credentials with the three-argument constructor after asking for a user name and password. Anything built before the assignment reports the old name at its next logon, while the shared credentials report the new one. The application name is part of what a logon sends, so the controller probably sees one program as two.

Take an example. The default starts as "RobotStudio", and I create credentials for "Operator" with just a name and a password. Then DefaultApplication is set to "Line Calibration Assistant Tool". Under the present lines Default.Application becomes "Line Calibration Assistan", the first 25 characters, while the operator's credentials still say "RobotStudio". Under the new lines both return "Line Calibration Assistan", and DefaultApplication itself still returns the full text, as it does now.

I want the link to run the other way: the instance knows that it follows the default and looks the name up when asked. A FollowsDefaultApplication flag set in the body of the three-argument constructor is enough, because the two-argument one chains through it and the shared instances are built from those two. Application then returns either the capped default or the instance's own name. The DefaultApplication setter no longer needs to know which instances exist.

The obvious alternative is to extend what the setter does today and keep a list of every instance to update. That would need weak references so as not to keep credentials alive, plus pruning and some care about threads, all to push a value that a getter can simply read. Looking it up costs one condition per read and has no bookkeeping to go wrong.

Another tempting route is to let a null application mean "use the default" in the four-argument constructor. I reject that because a null there throws today, when the setter calls Substring on it. Callers that hand over an application from outside would silently log on under the default name instead of failing. The four-argument constructor therefore keeps its meaning: the name it gets is fixed, and null still throws from the capping step, at the same point after UserName is assigned.

This also gives callers a way to opt out without a further parameter. Passing RobCredentials.DefaultApplication explicitly as the fourth argument freezes the current name, since that constructor never sets the flag. Comparing strings to guess the intent would get this wrong: credentials pinned to "RobotStudio" on purpose would look the same as ones that merely inherited it. The public flag makes the difference readable, and its setter stays private so that the kind is settled at construction.

The cap needs a home that both paths share. I move the Substring expression into a small static CapApplication and hold the capped default in its own static field, next to _defaultApplication. Static initializers run in textual order, so that field has to come after _defaultApplication, and I place both ahead of the shared instances. The maximum length is a constant, so its position further down does not matter. Dropping the private setter on Application is deliberate: on a following instance an assignment through it would have no visible effect.

Setting the default to null deserves a careful look, because the present order has consequences. Today _defaultApplication becomes null first, then the first shared assignment throws, so the shared instances keep their previous name. I keep that order: the raw value is assigned, then CapApplication throws before the capped field changes. Following credentials go on returning the old name, and creating new ones without an application still throws, because the constructor chain still passes the null default through the cap. An empty default is legal now and stays legal; following instances then return an empty string.

One consequence is intended but worth stating: Application on a following instance can now change between two reads if someone sets the default in between. The shared instances already behave like that, so consumers that read the property at logon have had to cope with it. A session that is already logged on is not renamed, since nothing here contacts a controller; the new name shows at the next logon that reads the property. Whether some other code stores the name for longer still has to be checked, but such a copy would simply go stale, as it would today.

A test should create credentials through the two- and three-argument constructors, change the default, and expect the new capped name from both, as well as from the three shared instances. It should also build one with the current default passed explicitly and expect the old name afterwards, with FollowsDefaultApplication false. Names of 25 and 26 characters pin the cap on both paths, and a null default should throw and leave existing credentials with their previous name. Since the default is static, each test has to restore it at the end. The comments at the top of the file and beside the shared instances need to describe the wider rule too, otherwise they would suggest that only three objects follow the default.

@@ -2,7 +2,9 @@
  * Holds logon data for a controller: user name, a local flag, an application name capped at 25
  * characters, the password in an encoded text form, and a NetworkCredential built from the clear
  * password. All constructors chain to the four-argument one, which encodes the password once at
- * construction. The three shared static instances follow DefaultApplication whenever it is set.
+ * construction. Credentials created without an application name, among them the three shared static
+ * instances, always report the current DefaultApplication. Credentials created with an explicit
+ * application name keep that name.
  */
 using System;
 using System.Net;
@@ -13,26 +15,46 @@
     {
         private static string _defaultApplication = "RobotStudio";
 
+        // The default application as credentials report it, capped like any other application name.
+        // Must stay below _defaultApplication, since static initializers run in textual order.
+        private static string _cappedDefaultApplication = CapApplication(_defaultApplication);
+
         /// <summary>
-        /// Static initializers run in textual order, so _defaultApplication is already set when
-        /// these instances read DefaultApplication.
+        /// Shared credentials, which follow DefaultApplication like all others created without an
+        /// application name. Static initializers run in textual order, so _defaultApplication is
+        /// already set when these instances read DefaultApplication.
         /// </summary>
         public static RobCredentials Default { get; } = new RobCredentials("Default User", "robotics");
         public static RobCredentials DefaultLocal { get; } = new RobCredentials("Default User", "robotics", true);
         public static RobCredentials AdminLocal { get; } = new RobCredentials("Admin", "robotics", true);
 
         private const int _maxApplicationLength = 25;
+        // The capped name given at construction. Not read while FollowsDefaultApplication is true.
         private string _application;
+
+        /// <summary>
+        /// Creates remote credentials that follow DefaultApplication.
+        /// </summary>
         public RobCredentials(string userName, string password) : this(userName, password, false)
         {
         }
+
+        /// <summary>
+        /// Creates credentials that follow DefaultApplication, also when it is set later on.
+        /// </summary>
         public RobCredentials(string userName, string password, bool local) : this(userName, password, local, DefaultApplication)
         {
+            FollowsDefaultApplication = true;
         }
+
+        /// <summary>
+        /// Creates credentials with a fixed application name. Pass DefaultApplication explicitly
+        /// to keep the current default regardless of later changes to it.
+        /// </summary>
         public RobCredentials(string userName, string password, bool local, string application)
         {
             UserName = userName;
-            Application = application;
+            _application = CapApplication(application);
             EncodedPassword = EncodePassword(password);
             Local = local;
             NetworkCredentials = new NetworkCredential(userName, password);
@@ -42,9 +64,14 @@
 
         public string Application 
         {
-            get => _application;
-            // Keeps at most the first 25 characters; a null application throws here.
-            private set => _application = value.Substring(0, Math.Min(value.Length, _maxApplicationLength));
+            // Looked up on every read, so a new default reaches credentials that already exist.
+            get => FollowsDefaultApplication ? _cappedDefaultApplication : _application;
+        }
+
+        // Keeps at most the first 25 characters; a null application throws here.
+        private static string CapApplication(string application)
+        {
+            return application.Substring(0, Math.Min(application.Length, _maxApplicationLength));
         }
 
         public static string DefaultApplication
@@ -53,13 +80,17 @@
             set 
             {
                 _defaultApplication = value;
-                // Only the three shared instances are updated; credentials created earlier with
-                // the old default keep their application.
-                Default.Application = value;
-                DefaultLocal.Application = value;
-                AdminLocal.Application = value;
+                // All credentials that follow the default read this field. A null value throws
+                // here, and they then keep reporting the previous name.
+                _cappedDefaultApplication = CapApplication(value);
             }
         }
+
+        /// <summary>
+        /// True if no application name was given at construction, so that Application always is
+        /// the current default. False if the name is fixed, even if it equals the default.
+        /// </summary>
+        public bool FollowsDefaultApplication { get; private set; }
 
         public bool Local { get; private set; }
         internal string EncodedPassword { get; private set; }
